Arguments after the seventh are silently ignored. If a value containing spaces is left unquoted, every later name shifts by one and the run goes ahead with the wrong service and context names. Such a command line should be refused with the expected argument order and a failing exit code.

Main reads its names by position through Arg, at indexes 0 to 6. Anything beyond that is never looked at. A typical mistake is passing a value with a space in it without quotes, for example mainpage btnSave lnkCustomer customer_code C 001 svc_customer_save ouinstance. That is eight arguments. Today it runs without complaint with sValue "C", sServiceName "001" and sContextName "svc_customer_save", and "ouinstance" is dropped. Every printed line then carries the wrong names, and because the output exists to compare the two handlers line by line, the mix-up is easy to miss.

Only the too-many case can be detected. Fewer than seven arguments is the documented way to take defaults. An empty string is deliberately used as given, as the comment on Arg says. So the only check I add is args.Length > 7, placed before any name is read. That means the session is never set up and no handler method runs.

When the check fires, I write the count that was given and the limit to Console.Error, followed by the argument order and the defaults. Then I set Environment.ExitCode to 1 and return. Setting the exit code keeps Main's void signature unchanged, and a script driving the example can still see the failure. I move the usage text into a small private helper next to Arg so the check stays short.

Interpreting extra arguments was also an option, for example joining the surplus into the value. I reject that because it guesses which argument was split. The limit of 7 is one past the highest index Arg is called with, so the two must change together if another argument is added. I note that in the comment on the check.

A test should confirm three things. Seven arguments still run exactly as before. Eight arguments print "Too many arguments: 8 given, at most 7 are read." with the usage, exit with code 1, and produce no handler output.

@@ -23,6 +23,16 @@
         // Usage: [tab] [control] [link] [data item] [value] [service] [context name]
         public static void Main(string[] args)
         {
+            // Arguments past the seventh match no name, so they are refused rather than dropped.
+            // This usually means a value with spaces was not quoted and every later name shifted.
+            // The limit must follow the highest index passed to Arg below.
+            if (args.Length > 7)
+            {
+                Console.Error.WriteLine("Too many arguments: " + args.Length + " given, at most 7 are read.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             string sTabName = Arg(args, 0, "mainpage");
             string sControlID = Arg(args, 1, "btnSave");
             string sLinkID = Arg(args, 2, "lnkCustomer");
@@ -142,6 +152,16 @@
         }
 
         /// <summary>
+        /// Writes the argument order with each default, so a refused command line shows what was
+        /// expected.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [tab] [control] [link] [data item] [value] [service] [context name]");
+            Console.Error.WriteLine("Defaults: mainpage btnSave lnkCustomer customer_code C001 svc_customer_save ouinstance");
+        }
+
+        /// <summary>
         /// Only a missing argument takes the default. An empty string given on the command line is
         /// used as it is.
         /// </summary>
